When both Harrow-Spur multipliers are set to 1 or lower, the rite changes nothing: spawn intervals and caps stay as they are. Yet spawners in its reach still count as reached, still count as busy, and are still announced in the log as reached. That misleads players and server owners who have turned the effect off. While neither multiplier is above 1, no spawner should count as reached or busy, and none should be logged as reached. Raising either multiplier should bring all of this back at once. Excluded prefabs, pacing and caps must behave as they do today.

The rite has two levers, a speed multiplier and a cap multiplier, and the arithmetic already treats any value under 1 as 1. Pace divides the spawn interval by at least 1, Cap multiplies the limit by at least 1, and ExtraTime subtracts 1 from the same clamped speed. So a server owner can neutralise the rite by setting both multipliers to 1, or to anything lower, and the numbers come out untouched.

The yes-or-no answers do not follow that. Reaches for a prefab and position asks only whether the weather reaches the spot and whether the prefab is excluded. Reaches for a SpawnArea goes on to write its message and then tests the exclusions. Busy tests the exclusions alone. None of the three looks at the multipliers, so a rite that gives nothing still claims every spawner that is not excluded.

Take a spawner with an interval of 30 seconds and a near limit of 4, with both multipliers at 1. Today Pace gives 30 and 4, and ExtraTime is 2 × (1 − 1) = 0, so nothing about the spawner changes. Busy is nevertheless true and the log says the rite reaches it. Under the new rule Pace and ExtraTime give the same 30, 4 and 0, while Busy and both forms of Reaches give false and the message is not written. Multipliers of 0.5 and 0.8 end the same way, because both clamp to 1.

Now set speed to 1 and leave the cap multiplier at 1.5. The limit of 4 becomes 6, so the rite does have something to give, and the spawner has to go on being reached and busy exactly as now. The same holds the other way round: speed 3 with a cap multiplier of 1 yields 4 extra seconds per tick and a 30 second interval cut to 10. The condition is therefore that either clamped multiplier is strictly above 1, not that both are.

The clamp is currently spelled out in ExtraTime, Pace and Cap. If I write it again inside a new condition, the rule about what counts as an effect can drift from the arithmetic that produces it. I prefer to name the clamped speed and the clamped cap once, have the three calculations read them, and define whether the rite acts in terms of the same two values. The formulas keep their results, since only the place where the maximum is taken moves.

Exclusion and effect then combine into one question about a prefab: does the rite change it at all? The prefab form of Reaches and Busy both want precisely that answer, so they share it. The weather test in Reaches stays first, as it is now. Busy still ignores the view, and an excluded prefab is still never busy whatever the multipliers say.

The SpawnArea form needs slightly different handling because of its message. It logs before testing the exclusions, and the comment there says this is on purpose, so that excluded prefabs inside the reach are logged too. I want to keep that, which rules out simply moving the combined question ahead of the log. Instead, only the effect check goes in front of the message, and the exclusion test stays at the end. An idle rite stays silent, while an acting rite still names an excluded spawner and then returns false for it.

The position of that check also matters for the once-per-session set. Logged.Add both tests and records the name, so if it ran while the rite was idle, the name would be used up and nothing would appear later when the rite starts to matter. By returning before it, a spawner met with both multipliers at 1 is still unrecorded, and the first call after a multiplier goes up writes the message. Because the multipliers are read on each call and not stored, no reset is needed when the settings change.

I considered judging each area by its own cap instead of by the settings. With speed at 1 and a cap multiplier of 1.1, a limit of 3 rounds back to 3, so that one spawner gains nothing yet still counts as reached. But Cap accepts any limit, not only the near one, and the other callers probably hold just a prefab hash. A settings-wide rule gives the same answer in all three places, and I accept this rounding case as a known leftover, unchanged from today.

For callers, the signatures stay as they are. RiteSpeedup takes SpawnerSpur.Work and SessionState calls SpawnerSpur.ClearSession, and both keep compiling and working as before. What they can notice is the false answer while the rite is idle. Whatever draws the motes probably goes by Busy, so I expect them to vanish as well, but that is worth confirming in the game. Code that skips its pacing when Reaches is false loses nothing, since the pacing would have left the values alone.

A test should pin down four settings for a prefab that is not excluded and lies in reach: both multipliers at 1, both below 1, only speed above 1, and only the cap above 1. The first two should give false from Reaches and Busy, the last two true. Beyond that, I would check that an excluded prefab is still logged but not reached while the rite acts, that an idle rite leaves the name unrecorded so a later raise logs it once, and that Cap still turns 4 into 6 at 1.5.

@@ -18,14 +18,45 @@
     private const float NormalWidth = 2.5f;
 
     /// <summary>
+    /// How many times faster the rite runs a spawner. Multipliers under 1 count as 1, so the rite
+    /// never slows one down.
+    /// </summary>
+    private static float SpeedFactor =>
+        Mathf.Max(1f, PluginConfig.HarrowSpurSpeedMultiplier.Value);
+
+    /// <summary>
+    /// How many times higher the rite sets a spawn limit. Multipliers under 1 count as 1 here too.
+    /// </summary>
+    private static float CapFactor =>
+        Mathf.Max(1f, PluginConfig.HarrowSpurCapMultiplier.Value);
+
+    /// <summary>
+    /// Whether the settings leave the rite anything to give. With both factors at 1 every interval
+    /// and cap stays as it is, so the rite must not claim any spawner. The settings are read on each
+    /// call, so raising a multiplier in mid-session counts at once.
+    /// </summary>
+    private static bool Acts => SpeedFactor > 1f || CapFactor > 1f;
+
+    /// <summary>
+    /// Whether the rite changes spawners of this prefab, wherever they stand: it has something to
+    /// give and the prefab is not excluded.
+    /// </summary>
+    private static bool Spurs(int prefab) =>
+        Acts && !PluginConfig.HarrowSpurExcludedPrefabs().Contains(prefab);
+
+    /// <summary>
     /// Each spawner prefab name is logged once per session, until ClearSession empties the set.
     /// </summary>
     private static readonly HashSet<string> Logged = new HashSet<string>();
     internal static void ClearSession() => Logged.Clear();
 
+    /// <summary>
+    /// True only where the rite has an effect: never for an excluded prefab, and for no prefab at
+    /// all while neither multiplier is above 1.
+    /// </summary>
     internal static bool Reaches(int prefab, Vector3 position) =>
         WeatherState.Reaches(WeatherKind.HarrowSpur, position)
-        && !PluginConfig.HarrowSpurExcludedPrefabs().Contains(prefab);
+        && Spurs(prefab);
 
     internal static bool Reaches(SpawnArea area)
     {
@@ -36,8 +67,11 @@
         // counts as not reached.
         if (!nview || nview.GetZDO() == null) return false;
         var prefabName = nview.GetPrefabName();
-        // Logging happens before the exclusion test, so excluded prefabs inside the reach are
-        // logged too.
+        // A rite with nothing to give reaches no spawner. This comes before the logging, so the
+        // name stays unlogged until a multiplier is raised.
+        if (!Acts) return false;
+        // Logging happens before the exclusion test, so excluded prefabs inside the reach of an
+        // acting rite are logged too.
         if (Logged.Add(prefabName)) Plugin.ModLogger.LogInfo(
             $"Harrow-Spur Rite reaches spawner {prefabName}.");
         return !PluginConfig.HarrowSpurExcludedPrefabs()
@@ -45,8 +79,7 @@
     }
 
     /// Extra time per Tick seconds: Tick times the multiplier less one.
-    internal static float ExtraTime => Tick *
-        (Mathf.Max(1f, PluginConfig.HarrowSpurSpeedMultiplier.Value) - 1f);
+    internal static float ExtraTime => Tick * (SpeedFactor - 1f);
 
     // The widest mesh footprint of the prefab, relative to a normal width.
     private static float Scale(GameObject prefab)
@@ -64,16 +97,14 @@
 
     /// The area's spawn interval shortened by the multiplier, and its raised cap.
     internal static (float interval, int cap) Pace(SpawnArea area) =>
-        (area.m_spawnIntervalSec / Mathf.Max(1f, PluginConfig.HarrowSpurSpeedMultiplier.Value),
-            Cap(area.m_maxNear));
+        (area.m_spawnIntervalSec / SpeedFactor, Cap(area.m_maxNear));
 
     /// <summary>
     /// Never below the current limit, and multipliers under 1 count as 1. For example, limit 4 with
     /// multiplier 1.5 gives 6.
     /// </summary>
     internal static int Cap(int limit) =>
-        Mathf.Max(limit, Mathf.RoundToInt(limit *
-            Mathf.Max(1f, PluginConfig.HarrowSpurCapMultiplier.Value)));
+        Mathf.Max(limit, Mathf.RoundToInt(limit * CapFactor));
 
     internal static readonly SpedWork Work = new NestWork();
 
@@ -90,10 +121,11 @@
             prefab.GetComponentInChildren<SpawnArea>(true) ? Scale(prefab) : null;
 
         /// <summary>
-        /// The view is not consulted; excluded prefabs are never busy.
+        /// The view is not consulted; excluded prefabs are never busy. While neither multiplier is
+        /// above 1 no spawner is busy, since the rite then hurries none of them.
         /// </summary>
         internal override bool Busy(ZDO zdo, ZNetView view) =>
-            !PluginConfig.HarrowSpurExcludedPrefabs().Contains(zdo.GetPrefab());
+            Spurs(zdo.GetPrefab());
 
         internal override void Hurry(ZDO zdo, ZNetView view, double seconds)
         {
